The swatch color picker can change or clear each of its three colors, but it has no way to reorder them. Putting the second color first means picking both again by hand, and the exact value of the first is lost once its well is overwritten. Right-clicking any of the wells should offer to exchange A with B, A with C, or B with C, keeping the stored values exact. A pair where either color is absent must not be selectable. Picking, clearing and binding a swatch should keep working as they do now.

The controller treats its three colors as independent slots. Activating a well writes that well's color back to the editor, and each clear button acts on its own slot. The handlers attached when the view appears include nothing that relates one slot to another, so the order of the colors can only be changed by entering them again.

That is awkward because order is part of what a swatch editor holds: ColorA, ColorB and ColorC are distinct properties, not an unordered set. Suppose A is red, B is blue and C is absent, and the user wants blue first. Today they pick blue in well A, which writes blue to the editor and replaces the red. Now both A and B are blue, and the red has to be found again before B can be set. If the red was a precisely tuned value, the user has to have noted it beforehand.

With the new behavior the same user right-clicks a well and chooses the A and B pair. SwapColors reads red and blue into locals first, then writes blue to A and red to B. The result is A blue, B red, C still absent, with no trip through the color panel. The other two pairs involve C, so they are greyed out in this example.

I considered extra buttons beside the clear buttons, but those are outlets, so new ones would need matching changes in the interface file. A context menu built in ViewDidLoad needs only the wells that are already connected. One menu shared by all three wells is enough, since each item names both slots and its meaning does not depend on which well was clicked.

The item titles are the slot letters with a double arrow between them. There is a language change handler here, but the titles contain no words, so there is nothing to translate and no resource key to invent. The letters follow the property names on the editor. Whether the window itself labels the wells that way still has to be checked; if it does not, the titles are the only thing to adjust.

Absent colors need a decision. Exchanging a present color with an empty slot is really a move, and it would require clearing the source through the clear command. What that command does to the remaining slots is the editor's business, and I do not want to guess at it. So a swap needs both colors present, as reported by the HasColor flags. With only A present, none of the three items is enabled; with all three present, all of them are.

The availability of the items has to follow the editor. HasColor notifications already lead to a refresh of button visibility, so the natural place is the start of UpdateButtons, ahead of the null check, so that an unbound editor disables the items as well. UpdateSwapItems relies on CanSwap, which returns false when no editor is bound. The comment in Swatch_PropertyChanged says that HasColor changes refresh only button visibility, which stops being true, so I correct it.

AppKit normally enables menu items by itself when they have a target and an action. Left on, that would override the Enabled values I set, so the menu turns AutoEnablesItems off. I also call UpdateSwapItems once when the view loads, because a fresh NSMenuItem is enabled by default and the menu could be opened before any editor is bound.

The write itself needs some care. The editor announces color changes, and those announcements redraw the wells. If the wells were redrawn between the two writes, they would briefly show blue twice in the example above. The updating_colors flag exists for this kind of situation: UpdateColors does nothing while it is set. SwapColors sets it around both writes and resets it in a finally block, and the summary on the field now names both writers.

Unlike a pick in a well, a swap changes colors that the wells do not yet display, so they must be redrawn afterwards. I call UpdateColors in the finally block right after the flag is reset. If the second write throws, the exception still propagates, but the wells then show what the editor actually holds instead of the state from before the first write. I do not add a rollback, because a failing setter could fail again while restoring.

Keeping the values exact is the reason to read from the editor and not from the wells. A well holds an NSColor, and going through it adds a conversion that could shift components. GetSlotColor yields a SolneNia.Color directly and SetSlotColor stores that same value, with no change to alpha along the way. The conversion between the editor's property type and SolneNia.Color is probably lossless, but that is worth confirming with a color that has unusual components.

The three item handlers are attached in ViewWillAppear and detached in ViewDidDisappear, alongside the clear button handlers. That pairing matters more here than elsewhere: a handler that runs twice for one click would swap the colors and immediately swap them back, so the menu would appear to do nothing at all. The items themselves are fields, so the same instances are used each time the view is shown, while the menu is built only once.

Existing callers are unaffected. ColorPaletteSwatchEditorViewController assigns SelectedSwatch to SwatchColors, and that property keeps its name and type. The helpers I add are all private, and UpdateButtons stays public with the same signature. An active well whose color is changed by a swap may pass the new color on to the shared color panel; that probably already applies to color changes made elsewhere, but it deserves a manual try.

A test with a fake editor should pin down the following. Swapping A and B exchanges the two exact values and leaves C alone. No pair involving an absent color is enabled, and the items change state when a HasColor notification arrives. Binding a null editor disables all three. Showing, hiding and showing the view again still gives exactly one exchange per click. Finally, a setter that throws on the second write should leave updating_colors false, so that later color changes still reach the wells.

@@ -3,8 +3,9 @@
  * binds an editor and listens to its ChangeSource, so color changes made elsewhere update the
  * wells and HasColor changes update which clear buttons show. Activating a well writes its color
  * back to the editor. updating_colors is set during that write so the change notification does not
- * reset the wells mid-write. Control handlers are attached in ViewWillAppear and detached in
- * ViewDidDisappear.
+ * reset the wells mid-write. A context menu shared by the wells swaps two present colors between
+ * their slots, with the same flag set during its writes. Control handlers are attached in
+ * ViewWillAppear and detached in ViewDidDisappear.
  */
 using System;
 using AppKit;
@@ -21,10 +22,19 @@
         private ISwatchEditor swatchColors;
         private Sims4SwatchContent swatch;
         /// <summary>
-        /// True only while Color_Picker_Activated writes a color to the editor; UpdateColors does
-        /// nothing while it is set.
+        /// True only while Color_Picker_Activated or SwapColors writes to the editor; UpdateColors
+        /// does nothing while it is set.
         /// </summary>
         private bool updating_colors;
+
+        private const int slot_a = 0;
+        private const int slot_b = 1;
+        private const int slot_c = 2;
+
+        // Titles use only the slot letters and an arrow, so they need no translation.
+        private readonly NSMenuItem swap_item_ab = new NSMenuItem("A \u2194 B");
+        private readonly NSMenuItem swap_item_ac = new NSMenuItem("A \u2194 C");
+        private readonly NSMenuItem swap_item_bc = new NSMenuItem("B \u2194 C");
 
         public SwatchColorPickerViewController (IntPtr handle) : base (handle)
         {
@@ -70,7 +80,7 @@
         private void Swatch_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Color changes redraw all three wells, HasColor changes refresh only button
-            // visibility, and other properties are ignored.
+            // visibility and the swap menu items, and other properties are ignored.
             switch (e.PropertyName)
             {
                 case nameof(ISwatchEditor.ColorA):
@@ -138,6 +148,98 @@
             UpdateButtons();
         }
 
+        private void OnSwapAbActivated(object s, EventArgs e)
+        {
+            SwapColors(slot_a, slot_b);
+        }
+
+        private void OnSwapAcActivated(object s, EventArgs e)
+        {
+            SwapColors(slot_a, slot_c);
+        }
+
+        private void OnSwapBcActivated(object s, EventArgs e)
+        {
+            SwapColors(slot_b, slot_c);
+        }
+
+        private void SwapColors(int first, int second)
+        {
+            if (!CanSwap(first, second))
+            {
+                return;
+            }
+            // Both colors are read from the editor before either slot is written.
+            var first_color = GetSlotColor(first);
+            var second_color = GetSlotColor(second);
+            try
+            {
+                updating_colors = true;
+                SetSlotColor(first, second_color);
+                SetSlotColor(second, first_color);
+            }
+            finally
+            {
+                // The wells are redrawn even if a write throws, so they show what the editor holds.
+                updating_colors = false;
+                UpdateColors();
+            }
+            UpdateButtons();
+        }
+
+        private bool CanSwap(int first, int second)
+        {
+            return swatchColors != null && HasSlotColor(first) && HasSlotColor(second);
+        }
+
+        private bool HasSlotColor(int slot)
+        {
+            switch (slot)
+            {
+                case slot_a:
+                    return swatchColors.HasColorA;
+                case slot_b:
+                    return swatchColors.HasColorB;
+                case slot_c:
+                    return swatchColors.HasColorC;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        private SolneNia.Color GetSlotColor(int slot)
+        {
+            switch (slot)
+            {
+                case slot_a:
+                    return (SolneNia.Color)swatchColors.ColorA;
+                case slot_b:
+                    return (SolneNia.Color)swatchColors.ColorB;
+                case slot_c:
+                    return (SolneNia.Color)swatchColors.ColorC;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        private void SetSlotColor(int slot, SolneNia.Color color)
+        {
+            switch (slot)
+            {
+                case slot_a:
+                    swatchColors.ColorA = color;
+                    break;
+                case slot_b:
+                    swatchColors.ColorB = color;
+                    break;
+                case slot_c:
+                    swatchColors.ColorC = color;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         private void Localization_LanguageChanged(object sender, EventArgs e)
         {
             // Label updates are queued with BeginInvokeOnMainThread rather than run inside the
@@ -173,6 +275,16 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+            // Automatic enabling is off so that UpdateSwapItems alone decides which swaps are
+            // offered.
+            var swap_menu = new NSMenu { AutoEnablesItems = false };
+            swap_menu.AddItem(swap_item_ab);
+            swap_menu.AddItem(swap_item_ac);
+            swap_menu.AddItem(swap_item_bc);
+            color_picker_a.Menu = swap_menu;
+            color_picker_b.Menu = swap_menu;
+            color_picker_c.Menu = swap_menu;
+            UpdateSwapItems();
         }
 
         public override void ViewWillAppear()
@@ -186,6 +298,9 @@
             clear_button_a.Activated += OnClearButtonAClicked;
             clear_button_b.Activated += OnClearButtonBClicked;
             clear_button_c.Activated += OnClearButtonCClicked;
+            swap_item_ab.Activated += OnSwapAbActivated;
+            swap_item_ac.Activated += OnSwapAcActivated;
+            swap_item_bc.Activated += OnSwapBcActivated;
             Localization.LanguageChanged += Localization_LanguageChanged;
             UpdateLabels();
         }
@@ -199,11 +314,23 @@
             clear_button_a.Activated -= OnClearButtonAClicked;
             clear_button_b.Activated -= OnClearButtonBClicked;
             clear_button_c.Activated -= OnClearButtonCClicked;
+            swap_item_ab.Activated -= OnSwapAbActivated;
+            swap_item_ac.Activated -= OnSwapAcActivated;
+            swap_item_bc.Activated -= OnSwapBcActivated;
             Localization.LanguageChanged -= Localization_LanguageChanged;
         }
 
+        private void UpdateSwapItems()
+        {
+            // A swap is offered only when both of its colors are present.
+            swap_item_ab.Enabled = CanSwap(slot_a, slot_b);
+            swap_item_ac.Enabled = CanSwap(slot_a, slot_c);
+            swap_item_bc.Enabled = CanSwap(slot_b, slot_c);
+        }
+
         public void UpdateButtons()
         {
+            UpdateSwapItems();
             if (swatchColors == null)
             {
                 clear_button_a.Hidden = true;
